A script that plays an action through the service has no way to learn when that action is over. The service already drops finished actions from its list each frame and stopped ones in StopAction, but silently, so anyone who wants to follow an action with something else must poll every frame. We want a caller to be able to ask to be told, once, when an action it played ends, to know whether StopAction ended it, and to withdraw the request. Playing or stopping other actions in response must be safe. Existing calls should behave as they do now.

The service already knows the moment I need. In OnScheduleHandle it walks m_actions, asks ActionManager.Instance.IsActionValid about each entry, and removes the ones that are no longer valid. In StopAction it calls the manager and then removes the action itself. Both places throw the knowledge away: the entry disappears and nobody hears about it. A caller who wants to chain something onto the end of an action has to call IsActionValid again and again, or compare the list from GetAllActions between frames.

The Lua bindings call IsActionValid and GetAllActions, so polling is possible from script, but every caller would repeat work that the service does once per update anyway. The natural home for the feature is therefore here, at the two points where an action leaves the list. I leave the signatures of PlayActionWithAssociate and StopAction alone, so everything that calls them still compiles and nobody who does not ask is told anything.

I consider a single event raised for every ended action. It is shorter, but each listener would have to filter for its own action, and a forgotten subscription would outlive what it was meant for. A callback tied to one action is closer to how the service is used: play, get an Action back, ask about that Action. I also consider an extra parameter on the play methods, but PlayActionWithAssociate ends in a params array, so an optional argument does not fit well there. A separate AddActionEndedCallback taking the returned Action avoids the problem, and RemoveActionEndedCallback withdraws the request.

Storage is a dictionary from Action to delegate. Several requests for the same action combine into one multicast delegate, so two systems can watch the same action. AddActionEndedCallback returns false when the callback is null or when the action is not in m_actions. Membership is the right test, not IsActionValid: an action started elsewhere may be perfectly valid, yet the service would never see it end. An action that is already over but has not been dropped yet is still in the list, so asking right after playing works even for a very short one, and the answer arrives with the next update.

The main hazard is calling out while the list is being walked. The loop in OnScheduleHandle goes backwards by index, and a callback that calls StopAction on several other actions could shrink m_actions below the next index. So I only collect during the walk: each ended action that has a callback goes into m_ended, and the callbacks run after the loop is finished. By then m_actions holds no entry the walk found invalid, and a callback is free to play or stop whatever it likes.

Suppose m_actions holds A, B and C in playing order, all three have callbacks, and A and C have become invalid. Under the present lines the loop removes C at index 2, keeps B, removes A at index 0, leaves B alone in the list, and nobody learns anything. Under the new lines the list ends up the same, while m_ended holds C and then A. Taking from the end calls the callback of A first and that of C second, each with isStopped false, so those found in one walk are told in playing order.

I take each entry out of m_ended before calling it. If a callback throws, the exception leaves OnScheduleHandle, but the remaining entries are still there and are told on the next update, and the one that threw is not repeated. The loop tests the count afresh each time, so a callback that shuts the service down, which clears m_ended, simply ends it.

For StopAction, take B with a callback and call StopAction(B). Today the manager stops it, it leaves the list, and that is all. With the new lines the same two steps happen first, and then the callback runs at once with B and isStopped true. Its entry leaves the dictionary before the call, so calling StopAction(B) again from inside the callback does not call it twice. A null argument needs care, because a dictionary lookup with a null key throws and StopAction has no such failure of its own today; the lookup therefore checks for null first.

The flag says which route the action took out of the service, not why the runtime ended it. If something stops an action directly on the manager, the service finds it invalid on a later update and reports false. I state this in the comment on the delegate type so that nobody reads more into it.

There is also the chance that the manager reuses Action objects, which it probably does, though that still has to be checked. If Play returned an object whose earlier run ended between two updates, the old callback would sit under the same key and fire at the end of the wrong run. So PlayActionWithAssociate queues any callback still attached to the returned object, before the caller can attach a new one. For the same reason m_ended keeps the callback beside the action and does not look it up later. The consequence is that a callback already queued can no longer be withdrawn, which the comment on RemoveActionEndedCallback says.

Uninitialize is the remaining case. It forces the manager to stop and clears m_actions, so no later update will notice these endings. I drop the waiting callbacks without calling them: at shutdown, a callback that starts the next action would be working against a runtime that has just been stopped. Clearing both collections also means that a later Initialize starts without leftovers.

Tests should pin down that a callback runs exactly once, with false after a natural end and true after StopAction; that two callbacks on one action both run; that a withdrawn one does not; and that asking about an action the service did not play returns false. The most valuable one has several actions ending in the same update, where the first callback stops another action and plays a new one. A last check is that StopAction(null) gains no new exception from the lookup, and that Uninitialize calls nothing.

@@ -2,6 +2,7 @@
 using Assets.Plugins.Resource;
 using Assets.Scripts.Framework.AssetService;
 using Assets.Scripts.Framework.ScheduleService;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AGE
@@ -13,7 +14,15 @@
     /// </summary>
     public class ActionService : Singleton<ActionService>, IScheduleHandler, IAssetLoadCallback
     {
+        /// <summary>
+        /// Told that a played action ended: isStopped when StopAction took it off the service's list, false when the
+        /// service found it over.
+        /// </summary>
+        public delegate void ActionEndedCallback(Action action, bool isStopped);
+
         private readonly CMList<Action> m_actions = new CMList<Action>(16, 0);
+        private readonly Dictionary<Action, ActionEndedCallback> m_endedCallbacks = new Dictionary<Action, ActionEndedCallback>();
+        private readonly List<KeyValuePair<Action, ActionEndedCallback>> m_ended = new List<KeyValuePair<Action, ActionEndedCallback>>();
 
         public bool isPrintLog
         {
@@ -35,17 +44,27 @@
             ActionManager.Instance.ForceStop();
             ActionManager.Instance.loadCallback = null;
             m_actions.Clear();
+            m_endedCallbacks.Clear();
+            m_ended.Clear();
         }
 
         public void OnScheduleHandle(ScheduleType _type, uint _id)
         {
             ActionManager.Instance.UpdateActions(Time.deltaTime);
+            // Callbacks may play or stop actions, so they are only gathered here and called after the walk.
             for (int i = m_actions.Count - 1; i >= 0; i--)
             {
                 if (!ActionManager.Instance.IsActionValid(m_actions[i]))
                 {
+                    QueueEnded(m_actions[i]);
                     m_actions.RemoveAt(i);
                 }
+            }
+            while (m_ended.Count > 0)
+            {
+                KeyValuePair<Action, ActionEndedCallback> ended = m_ended[m_ended.Count - 1];
+                m_ended.RemoveAt(m_ended.Count - 1);
+                ended.Value(ended.Key, false);
             }
         }
 
@@ -100,6 +119,8 @@
             {
                 action.loop = is_play_loop;
                 action.asChild = is_as_child;
+                // Should the object be a reused one, what waited for its earlier run must not wait for this one.
+                QueueEnded(action);
                 m_actions.Add(action);
             }
             return action;
@@ -113,6 +134,71 @@
         {
             ActionManager.Instance.StopAction(_action, _is_removeSelf);
             m_actions.Remove(_action);
+            ActionEndedCallback callback = TakeEndedCallback(_action);
+            if (callback != null)
+            {
+                callback(_action, true);
+            }
+        }
+
+        /// <summary>
+        /// Has the callback called once when the action ends. False when the service doesn't keep the action (it did
+        /// not play it, or it is already dropped). Uninitialize drops the waiting callbacks without calling them.
+        /// </summary>
+        public bool AddActionEndedCallback(Action _action, ActionEndedCallback _callback)
+        {
+            if (_callback == null || !IsPlayed(_action))
+            {
+                return false;
+            }
+            ActionEndedCallback waiting;
+            m_endedCallbacks.TryGetValue(_action, out waiting);
+            m_endedCallbacks[_action] = waiting + _callback;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits; one whose action was already found over is called all the same.
+        /// </summary>
+        public void RemoveActionEndedCallback(Action _action, ActionEndedCallback _callback)
+        {
+            ActionEndedCallback waiting = TakeEndedCallback(_action);
+            waiting -= _callback;
+            if (waiting != null)
+            {
+                m_endedCallbacks[_action] = waiting;
+            }
+        }
+
+        private bool IsPlayed(Action _action)
+        {
+            for (int i = 0; i < m_actions.Count; i++)
+            {
+                if (m_actions[i] == _action)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ActionEndedCallback TakeEndedCallback(Action _action)
+        {
+            ActionEndedCallback callback = null;
+            if (_action != null && m_endedCallbacks.TryGetValue(_action, out callback))
+            {
+                m_endedCallbacks.Remove(_action);
+            }
+            return callback;
+        }
+
+        private void QueueEnded(Action _action)
+        {
+            ActionEndedCallback callback = TakeEndedCallback(_action);
+            if (callback != null)
+            {
+                m_ended.Add(new KeyValuePair<Action, ActionEndedCallback>(_action, callback));
+            }
         }
 
         public void DestroyGameObject(Object objectToDestroy)
